The board can be played forever: nothing ends a round, so collecting coins never becomes a race. A timed mode is wanted as an option. When a time limit in seconds is set in the inspector, the score label should also show the seconds left. When the clock reaches zero, steps and swaps should stop and no more points should count, and the label should say time is up. Pressing Space should then start a new round with the score at zero. With no limit set, which is the default, play and the label stay exactly as they are now.

Right now `Update` reads input, records `playerPos`, lets a held R recolour the board, and then applies at most one step or swap. It then checks whether the frame-start position is on the coin and rewrites the label as "Score: " plus `score`. `Start` writes the same label once. Nothing in the class tracks time, so a session has no end and `score` only grows. The only ways out are Escape, which quits, and R, which recolours the cells but leaves the score as it is.

I want the limit to be an opt-in public field, `timeLimit`, set next to `itemScore` and `width` in the inspector. Any value of zero or less means no limit. `AddComponent<Game>()` leaves a float field at 0, and the example program sets `width`, `height`, `itemScore` and the prefabs but never the new field, so it keeps playing untimed and its label still reads "Score: 0". The test helper reads private fields by name through reflection. A new private field `timeLeft` does not disturb any existing name.

The countdown runs in `Update` right after input is read. It takes `Time.deltaTime` off `timeLeft` and clamps at zero with `Mathf.Max`, so the label never shows a negative value. When the clock is out, I clear `up`, `down`, `left`, `right` and `swap`. I do this instead of returning early, because the rest of `Update` still has work to do for that frame. The movement code then has nothing to act on, and I leave the `validMove` and `validSwap` paths alone. The countdown sits before the R branch, so holding R does not pause the clock. R still recolours after time is up. That is harmless, since no step can follow.

The coin check needs care. Its comment says the check uses the frame-start position, so a coin reached by a step is only taken on the next frame. If I gate the check on "time left now", a step taken in the last frame before expiry would lose its coin. If I don't gate it, a coin that `spawnMoneda` drops onto a player standing still (its comment says this can happen) would keep scoring after time is up. So before the decrement I record `playing`: true when there is no limit or `timeLeft` was still positive at the start of the frame. The coin check then runs only when `playing` is true. The frame in which the clock hits zero still awards a coin for the previous step. Every frame after that awards nothing.

Ending a round with no way back would force a quit, so on an expired clock Space starts a new round. It sets `score` to 0, sets `timeLeft` to `timeLimit`, calls `resetGame` for a fresh set of shades, and calls `spawnMoneda` to move the coin. The player stays where they are, which is what R already does. Input is still cleared in the restart frame, and `playing` was false for it, so the new round starts cleanly on the next frame. Touch devices have no Space key, so they get no restart. Tapping is already taken by `swap`, and a held finger would restart at once, so I leave touch restart for later rather than overload it.

For the label I want one place that builds the text. `Start` and the end of `Update` both write it, and the timed form needs branches. A small `scoreLabel` method returns "Score: " plus `score` when there is no limit, which is the current text character for character. With a running clock it appends two spaces, "Time: ", and `Mathf.CeilToInt(timeLeft)`. Rounding up means the display reads 1 until the very end rather than showing 0 while play is still allowed. When the clock is out it returns "Time up! Score: " plus `score`. `Start` sets `timeLeft` from `timeLimit` before its first write, so a timed game opens with the full count.

Take `timeLimit` = 30. The first label reads "Score: 0  Time: 30". After half a second `timeLeft` is 29.5, which still shows 30. With 0.8 left it shows 1. Suppose the player steps onto the coin in a frame where `timeLeft` starts at 0.01, and the next frame's delta is larger than that. Under the new lines that next frame starts with `playing` true, clamps `timeLeft` to 0 and clears the input. It then takes the coin for the step already made, adding `itemScore`, and the label reads "Time up! Score: " with the new total. Under the present lines the same situation never ends: the label stays "Score: " plus the total, and arrows keep working.

Take a negative `timeLimit`, say -5. It is treated as untimed. `playing` is always true, the countdown block is skipped, and `scoreLabel` returns the plain score. This matches an untouched field, and Space does nothing special.

A test should pin down several things. With the field left at 0, the label after `Start` is exactly "Score: 0" and `timeLeft` does not matter. With a positive limit, `timeLeft` starts equal to it and never goes below zero. After expiry, arrow input leaves the player's position unchanged and a coin under the player does not raise `score`. The frame in which the clock runs out still credits a coin for the previous step. Space after expiry brings `score` back to 0 and `timeLeft` back to the limit.

@@ -12,6 +12,10 @@
     public GameObject cellPrefab;
     public GameObject monedaPrefab;
     public int itemScore;
+    /// <summary>
+    /// Seconds a round lasts. Zero or less plays without a clock.
+    /// </summary>
+    public float timeLimit;
     public Text scoreText;
     public GameObject playerPrefab;
     private Camera camera;
@@ -24,6 +28,8 @@
     /// </summary>
     private float[] colorValues = new float[] {0, 0.25f, 0.5f, 0.75f, 1};
     private int score = 0;
+    // Seconds left in the current round; only used when timeLimit is above zero.
+    private float timeLeft;
     bool left, right, up, down, swap;
     void Start () {
         camera = FindObjectOfType<Camera>();
@@ -48,13 +54,31 @@
                 board[i, j].GetComponent<SpriteRenderer>().color = new Color(cellColor, cellColor, cellColor, 1);
             }
         }
-        scoreText.text = "Score: " + score;
+        timeLeft = timeLimit;
+        scoreText.text = scoreLabel();
     }
     void Update () {
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Application.Quit();
         }
         if (Input.touchSupported) touchInput(); else keyboardInput();
+        // Whether the clock was still running when this frame began. A step taken just before
+        // time runs out still gets its coin on the next frame, but nothing scores after that.
+        bool playing = timeLimit <= 0 || timeLeft > 0;
+        if (timeLimit > 0) {
+            timeLeft = Mathf.Max(0, timeLeft - Time.deltaTime);
+            // Out of time: the board stays on screen but steps and swaps are ignored.
+            if (timeLeft <= 0) {
+                up = down = left = right = swap = false;
+                // Space starts a new round on a fresh board.
+                if (Input.GetKeyDown(KeyCode.Space)) {
+                    score = 0;
+                    timeLeft = timeLimit;
+                    resetGame();
+                    spawnMoneda();
+                }
+            }
+        }
         // Captured before any move, so validMove and validSwap measure from here. The coin check
         // below also uses this frame-start position, so a coin reached now is taken next frame.
         playerPos = player.transform.position;
@@ -95,12 +119,24 @@
             }
         }
         Vector3 monedaPos = moneda.transform.position;
-        if ((int) monedaPos.x == (int) playerPos.x) {
+        if (playing && (int) monedaPos.x == (int) playerPos.x) {
             if ((int) monedaPos.y == (int) playerPos.y) {
                 agafarMoneda();
             }
         }
-        scoreText.text = "Score: " + score;
+        scoreText.text = scoreLabel();
+    }
+    /// <summary>
+    /// Text for the score label. Without a time limit it shows the score alone.
+    /// </summary>
+    string scoreLabel() {
+        if (timeLimit <= 0) {
+            return "Score: " + score;
+        }
+        if (timeLeft <= 0) {
+            return "Time up! Score: " + score;
+        }
+        return "Score: " + score + "  Time: " + Mathf.CeilToInt(timeLeft);
     }
     void keyboardInput() {
         up = Input.GetKeyDown(KeyCode.UpArrow);
